Make printing the graph cope with printers that misbehave. Today the print button assumes the selected printer always reports an imageable area, and it crashes with a null reference when the driver gives none. If the print job itself fails, the graph in the window is left shrunken and laid out for the page. Printing should still work when a usable page size can be had some other way. When it cannot print, the user should get a short message saying so. In every case the on-screen graph must come back exactly as it was. Prints that work today must look the same.

The print handler borrows the live GraphGrid instead of a copy. It asks the printer for its capabilities, works out a scale from PageImageableArea, puts a ScaleTransform on the grid, lays it out at page size, prints it, and then puts the old transform and layout back. That is fine as long as every step succeeds, but nothing in the handler allows for a step that does not.

The first weak point is PageImageableArea. The property is a reference type and the framework returns null when the driver's capabilities do not contain it, which probably happens mostly with virtual or very basic drivers. The scale line reads ExtentWidth from it with no check, so the user confirms the dialog and gets a NullReferenceException. GetPrintCapabilities on the line above can also throw a PrintQueueException when the capabilities cannot be fetched, and that is not handled either.

The second weak point is the restore. RenderTransform is set back, and the grid measured and arranged again, only on the lines after PrintVisual. If PrintVisual throws because the queue refuses the job, those lines never run. The exception probably ends the program, unless something at application level catches it. If something does, the window stays open with a shrunken graph in it.

Some numbers make this concrete. Take the example in the comment, a 900 by 600 grid and a 720 by 960 page area. The smaller ratio is 0.8, and the five percent cut leaves 0.76. When PrintVisual fails today, the grid keeps a 0.76 ScaleTransform and its arrangement at 720 by 960. A later print then picks up that 0.76 transform as originalTransform and faithfully restores the wrong thing. With the restore in a finally block, the same failure ends with the original transform and a 900 by 600 layout at the origin.

For the null case I want a fallback before I give up. PrintDialog offers PrintableAreaWidth and PrintableAreaHeight, which describe the page for the chosen printer and ticket. With the same grid and a dialog area of 816 by 1056, the ratios are about 0.907 and 1.76, so the scale comes out near 0.861 after the cut. Today that printer gives an exception before anything is drawn, and afterwards it gives a page. The dialog knows of no origin, so I place the area at the page corner. Content close to the edge may fall into the unprintable margin of some printers, but the existing five percent reduction takes some of that away, and a slightly tight page beats none.

I put the lookup in a small helper that returns a Rect, because a Rect holds exactly what the handler needs, an origin and a size. The handler can then take its scale from Width and Height, its page size from Size, and pass the whole rectangle to Arrange. When the printer does report an area, the Rect carries the same four numbers that are read one by one today, so the scale and the placement for a working printer do not move.

The helper treats an extent of zero or less like a missing area. A zero extent would give a scale of zero and an invisible print, and a negative one cannot go into a Rect at all, since its constructor throws. If the dialog's own figures are no better, or the print system throws while it is being asked, the helper returns Rect.Empty. The handler then tells the user and returns before it has touched the grid, so there is nothing to undo on that path.

For the failing job I catch PrintSystemException and not Exception. It is the base type for the queue and job errors in System.Printing, whose namespace the code already relies on for PrintCapabilities. A wider catch would turn a genuine programming error into a polite message. Any other exception still travels up as it does now, but because the restore sits in finally, the window is put right first. The try starts at PrintVisual, since the Measure and Arrange before it are plain layout calls and do not talk to the printer.

The order of the message matters. A message box opened inside the catch block would appear before finally has run, so the user would read it in front of the shrunken graph. I therefore keep the error text in a local variable and show it once the layout is back. The box is owned by this window, so it stays in front of it.

I considered printing a separate visual instead, which would make the restore unnecessary. That would mean rebuilding the graph's content in a second grid, a much larger change with a real risk that the printout looks different. The handler already knows how to put the grid back, and it only needs to do so every time.

Nothing changes for callers. EventTester constructs the window and sets bReallyClose before closing it for good, and neither touches printing. The two new methods are private, and the handler keeps its name and signature, so whatever is wired to it still fits.

A test would have to fake a printer, so I would at least check this by hand. A normal printer should give the same page as before. A driver without an imageable area should print using the dialog's size. A queue that rejects the job should produce one message, after which RenderTransform is the original object and the grid has its earlier width and height. A normal print straight after that failure is worth doing too, since it shows that no leftover scale is carried along.

@@ -229,7 +229,8 @@
             AxesGraph.DisplayLength = PointsNmbrSelector.Value;
         }
 
-        // Prints the Graph.
+        // Prints the Graph. When that fails the user is told, and the grid still gets its
+        // on-screen transform and layout back.
         //http://msdn.microsoft.com/en-us/library/ms747158(v=vs.110).aspx
         private void OnBnclickedPrintGraph(object sender, RoutedEventArgs e)
         {
@@ -242,37 +243,82 @@
             // Print only if the user confirms the dialog
             if (printDlg.ShowDialog() == true)
             {
-                // Get the capabilities of the selected printer
-                PrintCapabilities capabilities = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
+                // Get the area of the page that the selected printer can print on
+                Rect pageArea = GetPrintableArea(printDlg);
+                if (pageArea.IsEmpty)
+                {
+                    ShowPrintProblem("The selected printer gives no printable area.");
+                    return;
+                }
 
                 // Get the scale of the print wrt to screen of WPF visual
                 System.Windows.Media.Transform originalTransform = grid.RenderTransform;
                 // Fits the grid into the printable area while keeping its aspect ratio: for a
                 // 720×960 area and a 900×600 grid, min(0.8, 1.6) gives 0.8, and the 5% cut below
                 // leaves 0.76.
-                double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth / grid.ActualWidth, capabilities.PageImageableArea.ExtentHeight / grid.ActualHeight);
+                double scale = Math.Min(pageArea.Width / grid.ActualWidth, pageArea.Height / grid.ActualHeight);
                 scale -= (scale * 0.05);    //reduce size to avoid clipping
                 grid.RenderTransform = new ScaleTransform(scale, scale);
 
                 // Keep the current size of the grid
                 Size sz = new Size(grid.ActualWidth, grid.ActualHeight);
                 // Update the layout of the visual to the printer page size
-                Size pageSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+                Size pageSize = pageArea.Size;
                 // Lays out the grid at the page's imageable size and origin before PrintVisual, so
                 // the printed visual uses the page geometry instead of the window's.
                 grid.Measure(pageSize);
-                grid.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), pageSize));
-
-                // Print the grid (on graph)
-                printDlg.PrintVisual(grid, "Test Graph");
-
-                // Restore the transform and layout used on screen
-                grid.RenderTransform = originalTransform;
-                // Measuring and arranging again at the saved on-screen size puts the grid back
-                // into the window after printing.
-                grid.Measure(sz);
-                grid.Arrange(new Rect(new Point(0, 0), sz));
-            }
+                grid.Arrange(pageArea);
+
+                string problem = null;
+                try
+                {
+                    // Print the grid (on graph)
+                    printDlg.PrintVisual(grid, "Test Graph");
+                }
+                catch (PrintSystemException ex)
+                {
+                    // Kept for later, so the message appears once the grid is back in place
+                    problem = ex.Message;
+                }
+                finally
+                {
+                    // Restore the transform and layout used on screen, also when printing fails
+                    grid.RenderTransform = originalTransform;
+                    // Measuring and arranging again at the saved on-screen size puts the grid back
+                    // into the window after printing.
+                    grid.Measure(sz);
+                    grid.Arrange(new Rect(new Point(0, 0), sz));
+                }
+
+                if (problem != null)
+                    ShowPrintProblem("The graph could not be printed: " + problem);
+            }
+        }
+        /// <summary>
+        /// Returns the imageable area of the page. If the printer reports none, the area known to
+        /// the dialog is used, placed at the page corner; Rect.Empty means there is neither.
+        /// </summary>
+        private static Rect GetPrintableArea(PrintDialog printDlg)
+        {
+            try
+            {
+                PrintCapabilities capabilities = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
+                PageImageableArea area = capabilities.PageImageableArea;
+                if (area != null && area.ExtentWidth > 0 && area.ExtentHeight > 0)
+                    return new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+
+                if (printDlg.PrintableAreaWidth > 0 && printDlg.PrintableAreaHeight > 0)
+                    return new Rect(0, 0, printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+            }
+            catch (PrintSystemException)
+            {
+                // The printer cannot be queried, so there is no page to lay the graph out on
+            }
+            return Rect.Empty;
+        }
+        private void ShowPrintProblem(string text)
+        {
+            MessageBox.Show(this, text, "Test Graph", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void OnBnClikedClose(object sender, RoutedEventArgs e)
         {
